Base32 decoding and gzip decompression fail silently or with almost no context. The Base32 decoder turns a character outside its alphabet, such as a lowercase letter, into an arbitrary value and returns plausible-looking but wrong bytes. It also drops leftover input bits without a word. When decompression fails, the exception says only that the data is invalid, not how much data there was or what it looked like. Bad input should leave a trace that points at the cause. Results and exceptions must not change, because callers build temp-folder names and document data from these helpers.

`Base32Encoding.Decode` walks the string and passes each character through `Base32SymbolToInt`. It ORs the five-bit value into `bits` at the current `offset` and writes out a byte whenever eight bits have built up. `Base32SymbolToInt` handles 'A' to 'Z' and falls back to `symbol - '0' + 26` for anything else. That is right for '0' to '5' and silently wrong for every other character. A lowercase 'a' gives 75, and '-' gives 23, the same as 'X'. Nothing checks the range, so a value above 31 pollutes bits that belong to later bytes, and the caller gets a byte array of the expected length with the wrong contents.

There is a second quiet case. When the loop ends, up to seven bits may be left in `bits`, and they are dropped. For output from `Encode` these leftover bits are always zero. The encoder reads past the last real bit only into zero bits, so its final symbol is padded with zeros. If any of them are set, the string did not come from `Encode`. It may have been mistyped, truncated, or built from invalid symbols.

I don't want to start throwing here. `StorageManager` builds a temp directory name from `Base32Encoding.Encode(hash)`, so these strings are part of what sits on disk. A new exception in the decoder would change behaviour for any caller that gets away with sloppy input today. I will report through `System.Diagnostics.Trace` instead. It is in the standard library, it needs only a new `using`, and listeners can route it wherever the application wants. The decoded result stays exactly as it is.

In the loop I keep the symbol value as an int, warn when it falls outside 0 to 31, and then convert it to uint just as before. The warning gives the character, its code point, and its position in the string, so I need a running position counter because `foreach` gives no index. After the loop, if `bits` is not zero, I warn with the number of leftover bits and the input length. Invalid symbols can also leave high junk in `bits`, and that is caught by the same check.

Take "AA" as an example. Both symbols are 0, one byte of value 0 comes out, `bits` ends at zero, and no trace is written. That matches `Encode` on a single zero byte. Now take "ab". The 'a' maps to 75, which triggers a warning at position 0, and the 'b' maps to 76, which triggers one at position 1. `bits` becomes 75 | (76 << 5) = 2507, the single output byte is 203, and `bits` is left at 9 with `offset` at 2. That nonzero remainder triggers the trailing-bits warning. The returned array is still [203], the same as today.

`CompressionUtility.Decompress` wraps the input in a `GZipStream` and copies it out. When the data is not gzip, for example raw XML handed straight through, the stream probably throws `InvalidDataException`, and the message says nothing about the input. I will wrap the existing using blocks in a try and catch that one exception type. The handler traces an error with the input length and the first few bytes in hex, then rethrows with a bare `throw;` so the type and stack trace are preserved. Leading bytes are the most useful clue, since gzip data starts with 1F-8B and XML would show 3C-3F-78-6D-6C. I will not catch anything broader, because other failures are not about malformed data and already carry their own context.

The hex goes through a small private helper. It returns "none" for an empty array and otherwise calls `BitConverter.ToString` on at most ten bytes, so the message stays short even for large documents. `Compress`, `Encode` and `EventUtility` need no change. Their inputs come from inside the program and give them nothing to diagnose.

A test should pin down that `Decode(Encode(x))` round-trips with no trace output for several lengths. It should check that "ab" still returns [203] while writing three warnings. It should also feed `Decompress` non-gzip bytes and assert that the same `InvalidDataException` reaches the caller, with one error trace that lists the length and leading bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -43,9 +44,18 @@
 			int offset = 0;
 			byte[] result = new byte[(s.Length * 5) / 8];
 
+			int position = 0;
 			foreach (char c in s)
 			{
-				uint b = (uint)Base32SymbolToInt(c);
+				int symbolValue = Base32SymbolToInt(c);
+				if (symbolValue < 0 || symbolValue > 31)
+				{
+					Trace.TraceWarning("Base32Encoding.Decode: invalid symbol '{0}' (U+{1:X4}) at position {2} of {3}; the decoded bytes will not match the original data.",
+						c, (int)c, position, s.Length);
+				}
+				position++;
+
+				uint b = (uint)symbolValue;
 				bits |= (b << offset);
 				offset += 5;
 
@@ -56,6 +66,12 @@
 					offset -= 8;
 					i++;
 				}
+			}
+
+			if (bits != 0)
+			{
+				Trace.TraceWarning("Base32Encoding.Decode: {0} leftover bits of a {1}-symbol input are not zero and are discarded; the input was probably not produced by Encode.",
+					offset, s.Length);
 			}
 
 			return result;
@@ -113,12 +129,28 @@
 
 		public static byte[] Decompress(byte[] gzipData)
 		{
-			using (var gzip = new GZipStream(new MemoryStream(gzipData), CompressionMode.Decompress))
-			using (var decompressed = new MemoryStream())
+			try
 			{
-				gzip.CopyTo(decompressed);
-				return decompressed.ToArray();
+				using (var gzip = new GZipStream(new MemoryStream(gzipData), CompressionMode.Decompress))
+				using (var decompressed = new MemoryStream())
+				{
+					gzip.CopyTo(decompressed);
+					return decompressed.ToArray();
+				}
 			}
+			catch (InvalidDataException ex)
+			{
+				Trace.TraceError("CompressionUtility.Decompress: {0} bytes could not be decompressed (leading bytes: {1}): {2}",
+					gzipData.Length, DescribeLeadingBytes(gzipData), ex.Message);
+				throw;
+			}
+		}
+
+		private static string DescribeLeadingBytes(byte[] data)
+		{
+			if (data.Length == 0)
+				return "none";
+			return BitConverter.ToString(data, 0, Math.Min(data.Length, 10));
 		}
 	}
 }
